When the SQL Server process behind the integration tests fails to start, the fixture carries on as if it were up, and the tests then fail with connection errors that hide the real cause. Startup should fail at once, stating the exit code, the assembly that was launched and what the process wrote as errors. A server that dies during the tests should also be reported when the fixture is cleaned up.

The constructor starts the server through dotnet, redirects standard output only, and calls ReadLine once to wait for the start message. It throws the result away. ReadLine returns null when the stream ends without a line, which is what happens when the process exits early, so a dead server and a ready one look the same here. The explanation goes to standard error, which is merely inherited from the test host and tied to nothing. Dispose has a similar blind spot: it kills a running process and says nothing when it finds one already gone.

Take a server assembly that has not been built. The dotnet host writes its complaint to standard error and exits, ReadLine gives null, and under the present lines the constructor returns normally; the tests then probably each fail on connecting. With the new lines the same null leads to an InvalidOperationException carrying the exit code, the assembly path and the error text. For a healthy server whose first line is, say, "ready", ReadLine returns that string, the null check is skipped and the constructor finishes as it does today.

I considered checking HasExited right after ReadLine, but that races: the output stream can close a moment before the process is marked as exited. The null itself is the dependable signal. Redirecting standard error brings its own duty, because a pipe nobody reads can fill up and stall the server. I therefore read it asynchronously for the whole life of the process, and pass each line on to the test host's error output so that messages from a running server do not vanish. The lines are also kept in a list for the exception text.

On failure the order matters. The WaitForExit overload without a timeout also waits for the asynchronous error reader to reach the end, so the list is complete before it is joined. A process that closes its output yet stays alive would make that wait endless, so I first allow five seconds and then kill it. That also avoids leaving a stray process behind, since Dispose is not called on a fixture whose constructor throws. A server that stays alive, keeps its output open and never prints a line still blocks the constructor as before; a startup time limit is a separate decision.

In Dispose I only write a line with the exit code when the process has already ended. Throwing there would change the outcome of a run, and the tests that needed the server have probably failed by then anyway. An automated check of the failure path would need a way to point the fixture at a broken assembly, which the constructor does not offer, so I would verify it by hand: with the server assembly missing, the failure should name its path and exit code, and with it present the startup should behave as it does now.

@@ -53,13 +53,31 @@
             // A new GUID in the folder name gives every fixture its own empty data folder, so a
             // run never sees databases left by an earlier run.
             string data = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
+            string assembly = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
             // Runs the server assembly through dotnet with the port and data folder as its two
-            // arguments, both paths quoted against spaces; standard output is redirected so the
-            // next line can read it.
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"), Port, data)) { UseShellExecute = false, RedirectStandardOutput = true });
+            // arguments, both paths quoted against spaces; both output streams are redirected so
+            // the start message and any errors can be read below.
+            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", assembly, Port, data)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Error lines are read for as long as the server runs, so its pipe never fills up;
+            // each is passed on to the test host and kept for the startup failure message.
+            List<string> errors = new List<string>();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             // Blocks until the server writes its first line, so no test connects before the
-            // process has printed its start message.
-            server.StandardOutput.ReadLine();
+            // process has printed its start message; null means the output ended without one.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                // Dispose is not called when the constructor throws, so the process is ended here.
+                if (!server.WaitForExit(5000)) server.Kill();
+                // The overload without a timeout also waits for the last error lines.
+                server.WaitForExit();
+                throw new InvalidOperationException(string.Format("The test SQL Server ended with exit code {0} before writing its start message: {1}{2}{3}", server.ExitCode, assembly, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+            }
         }
 
         public string ConnectionString(string database)
@@ -72,6 +90,9 @@
             // Only kills a process that is still running; the temporary data folder is left in
             // place.
             if (!server.HasExited) server.Kill();
+            // A server already gone went down during the tests, which explains any connection
+            // failures among them.
+            else Console.Error.WriteLine("The test SQL Server ended during the tests with exit code {0}.", server.ExitCode);
         }
     }
 
